A loaded series holds its images and its DICOM datasets as two separate flat lists, so nothing records which datasets an image was built from. Once a series has several images, the dataset behind a displayed slice can only be guessed from list positions. I want to add an image together with its datasets, then ask for the datasets of an image, the dataset of one slice, and the image a dataset belongs to. Copies and replaced images should keep this relation, and clearing should drop it. Images added without datasets simply have no answer. Existing calls must behave as today.

The series object keeps two lists side by side. AddImageData puts a vtkImageData into dataList, SetDicomList appends to dicoms, and neither call says anything about the other list. The totals are right, but the relation between an image and its datasets is lost as soon as both calls return.

That matters because both layouts really occur. A test expects a series with two images and two datasets, while the reader also adds the images of a 3D load in a loop and then hands over the datasets in one call. With one image per file, position n in one list probably matches position n in the other. With a volume, one image stands for many datasets and that rule fails.

Take a series with two volumes, the first three slices deep and the second two, built from d0 to d2 and from d3 and d4. Today GetDicomCount returns 5 and GetDicomList returns all five. Someone who shows slice 0 of the second volume has to add up depths by hand to reach d3, and must trust that both lists were filled in the same order.

I could do that adding up inside the class, deriving the owner from the z dimensions. I decide against it, because it turns an assumption about call order into an answer that looks authoritative. The same goes for treating the latest SetDicomList call as belonging to the images added just before it. The caller knows the relation, so the caller should state it.

So AddImageData gains an overload that takes the datasets along with the image, in slice order. GetDicomList gains an overload for image n, GetDicomOfSlice answers for one slice, and GetImageIndex goes from a dataset back to its image. For the example, GetDicomList(1) holds d3 and d4, GetDicomOfSlice(1, 0) is d3 and GetImageIndex(d3) is 1, while GetDicomCount still returns 5.

The storage needs some care. A third list parallel to dataList would be the obvious shape, but it goes wrong as soon as anyone removes or reorders images in dataList without going through this class. Keying the link by the image object itself avoids that. A plain dictionary would keep every replaced image alive, and these carry large native buffers, so I use ConditionalWeakTable, which compares keys by reference and does not hold on to them.

Datasets are also compared by reference throughout. What counts is whether this is the same loaded object, not whether two datasets happen to have equal contents. The new AddImageData uses that check before appending, so one dataset that yields several images enters the series once and is linked to each of them.

Within that overload the link is made first. A null image or a null list then throws ArgumentNullException before dicoms or dataList has changed, so no half-added image is left behind. The one-argument AddImageData stays exactly as it is and creates no link; for such an image the dataset list is empty and the slice lookup returns null.

The slice lookup has three cases. If the image has a single dataset, that dataset serves every valid slice, which covers a multi-frame file. If there are as many datasets as slices, the slice number picks one. Any other count means the relation is not one to one, and I return null instead of a dataset that may be wrong. A slice below zero or at the depth or beyond also gives null.

SetImageData needs a decision, because it swaps an image in place. The new image is most likely a processed version of the old one, so it inherits the link, but only if it has none of its own. That condition makes swapping two linked images safe: each keeps its own datasets, since the weak table still knows a displaced image for as long as the caller holds it. If the second volume is replaced by a crop one slice deep, GetDicomList(1) still gives d3 and d4, but GetDicomOfSlice(1, 0) gives null, because two datasets do not match one slice. A replacement that reverses the slices and keeps their number cannot be detected, so such an image should be added with its datasets in the new order.

A null passed to SetImageData is stored today, and that has to go on working, so the link is only touched for a non-null image. Reading the old entry first changes nothing about a bad index, which fails with the same ArgumentOutOfRangeException as the assignment does.

The copy constructor promises a copy that can be changed independently, so links must not lead back into the source. The dataset copies are made in source order, which lets me find each linked dataset's index in the source list and link the copied image to the copy at that index. Should a dataset have been taken out of the live list while still linked, it gets a copy of its own, so the lookup on the copy still answers.

Clear drops the images and the info but keeps the datasets. A link without its image has no use, so it starts again with an empty table, and an image added later without datasets is then reliably unlinked even if it was linked before. The comment there has to say so.

Tests should pin the two-volume example in both directions, the single-dataset image with several slices, and a count that does not match the depth. They should also check that a copy returns its own datasets and not those of the source, that swapping two linked images keeps both links, that a shared dataset is counted once, and that the one-argument AddImageData followed by SetDicomList gives the same totals as now. The reader still has to hand datasets over with each image before loaded series benefit, and the order in which it delivers them against the slices has to be checked at that point.

@@ -2,13 +2,15 @@
  * Holds one loaded series: a list of vtkImageData, the DICOM datasets they were built from, an
  * info object, type and path labels, and a counter. The copy constructor deep-copies the images
  * and datasets but shares the info object. The counter is plain arithmetic that callers must raise
- * and lower themselves.
+ * and lower themselves. An image added together with its datasets stays linked to them, so that
+ * datasets can be looked up by image and slice, and an image by dataset.
  */
 using Dicom;
 using Kitware.VTK;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Melvevan.WS.Renderer
 {
@@ -25,6 +27,13 @@
         private string dataType = "unknown";
         private string dataPath = "unknown";
         private List<DicomDataset> dicoms = new List<DicomDataset>();
+        /// <summary>
+        /// Datasets each image was built from, in slice order. Keyed by the image object, not by
+        /// its position, because callers can change the live image list; the weak keys let replaced
+        /// images be collected.
+        /// </summary>
+        private ConditionalWeakTable<vtkImageData, List<DicomDataset>> linkedDicoms =
+            new ConditionalWeakTable<vtkImageData, List<DicomDataset>>();
 
         public ImageData()
         {
@@ -34,7 +43,8 @@
         /// <summary>
         /// Images are deep-copied with DeepCopy and each DicomDataset is copied into a new one, so
         /// the copy can be changed independently. imageInfor is assigned by reference and stays
-        /// shared with the source, and the counter's current value is carried over.
+        /// shared with the source, and the counter's current value is carried over. Links between
+        /// images and datasets are rebuilt among the copies.
         /// </summary>
         public ImageData(ImageData srcObject)
         {
@@ -48,10 +58,9 @@
             dicoms = new List<DicomDataset>();
             foreach (var item in srcObject.GetDicomList())
             {
-                var newdicom = new DicomDataset();
-                item.CopyTo(newdicom);
-                dicoms.Add(newdicom);
-            }
+                dicoms.Add(CopyDicom(item));
+            }
+            CopyLinks(srcObject);
             this.dataType = srcObject.GetDataType();
             this.dataPath = srcObject.GetDataPath();
             this.imageInfor = srcObject.GetImageInfor();
@@ -83,6 +92,24 @@
         }
 
         /// <summary>
+        /// Adds an image together with the datasets it was built from, given in slice order, and
+        /// links them. Datasets the series does not hold yet are appended to it.
+        /// </summary>
+        public void AddImageData(vtkImageData img, List<DicomDataset> dicomlist)
+        {
+            // Linking comes first: it throws on null before the series has changed.
+            LinkDicoms(img, dicomlist);
+            foreach (var item in dicomlist)
+            {
+                if (IndexOfDicom(dicoms, item) < 0)
+                {
+                    dicoms.Add(item);
+                }
+            }
+            dataList.Add(img);
+        }
+
+        /// <summary>
         /// 设置类型
         /// </summary>
         /// <param name="s"></param>
@@ -128,7 +155,16 @@
         {
             // Replaces an existing entry only; n must be below GetImageCount or the list indexer
             // throws.
+            vtkImageData previous = dataList[n];
             dataList[n] = imageData;
+
+            // The new image takes over the datasets of the one it replaces, unless it already has
+            // its own, as when two images change places.
+            List<DicomDataset> linked = FindLinkedDicoms(previous);
+            if (linked != null && imageData != null && FindLinkedDicoms(imageData) == null)
+            {
+                LinkDicoms(imageData, linked);
+            }
         }
 
         public void SetImageInfor(ImageDataInfor infor)
@@ -144,7 +180,7 @@
         public void SetDicomList(List<DicomDataset> dicomlist)
         {
             // Appends rather than replaces, so repeated calls accumulate datasets; the reader
-            // relies on this by calling it once per file.
+            // relies on this by calling it once per file. The datasets are linked to no image.
             this.dicoms.AddRange(dicomlist);
         }
 
@@ -160,6 +196,57 @@
         }
 
         /// <summary>
+        /// Datasets linked to image n, in slice order, as a new list. Empty when the image was
+        /// added without datasets.
+        /// </summary>
+        public List<DicomDataset> GetDicomList(int n)
+        {
+            List<DicomDataset> linked = FindLinkedDicoms(dataList[n]);
+            return linked == null ? new List<DicomDataset>() : new List<DicomDataset>(linked);
+        }
+
+        /// <summary>
+        /// Dataset behind one slice of image n, slices counted from 0. Null when the slice does not
+        /// exist or the linked datasets cannot be matched to slices.
+        /// </summary>
+        public DicomDataset GetDicomOfSlice(int n, int slice)
+        {
+            vtkImageData image = dataList[n];
+            List<DicomDataset> linked = FindLinkedDicoms(image);
+            if (linked == null)
+            {
+                return null;
+            }
+            int sliceCount = image.GetDimensions()[2];
+            if (slice < 0 || slice >= sliceCount)
+            {
+                return null;
+            }
+            // A single dataset, such as a multi-frame file, serves every slice.
+            if (linked.Count == 1)
+            {
+                return linked[0];
+            }
+            return linked.Count == sliceCount ? linked[slice] : null;
+        }
+
+        /// <summary>
+        /// Index of the first image linked to the given dataset object, or -1 when there is none.
+        /// </summary>
+        public int GetImageIndex(DicomDataset dicom)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                List<DicomDataset> linked = FindLinkedDicoms(dataList[i]);
+                if (linked != null && IndexOfDicom(linked, dicom) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 获取imageData个数
         /// </summary>
         /// <returns></returns>
@@ -180,9 +267,10 @@
 
         public void Clear()
         {
-            // Drops only the images and the info; datasets, type, path and counter keep their
-            // values.
+            // Drops only the images, their links to datasets and the info; the datasets, type, path
+            // and counter keep their values.
             imageInfor = null;
+            linkedDicoms = new ConditionalWeakTable<vtkImageData, List<DicomDataset>>();
             dataList.Clear();
         }
 
@@ -199,6 +287,56 @@
         public void ReduceReferenceCount()
         {
             this.referenceCount--;
+        }
+
+        private void LinkDicoms(vtkImageData image, List<DicomDataset> dicomlist)
+        {
+            var linked = new List<DicomDataset>(dicomlist);
+            linkedDicoms.Remove(image);
+            linkedDicoms.Add(image, linked);
+        }
+
+        private List<DicomDataset> FindLinkedDicoms(vtkImageData image)
+        {
+            List<DicomDataset> linked;
+            return image != null && linkedDicoms.TryGetValue(image, out linked) ? linked : null;
+        }
+
+        /// <summary>
+        /// Links the copied images to the copied datasets. Expects dataList and dicoms to be filled
+        /// already, in the order of the source.
+        /// </summary>
+        private void CopyLinks(ImageData srcObject)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                List<DicomDataset> linked = srcObject.FindLinkedDicoms(srcObject.GetImage(i));
+                if (linked == null)
+                {
+                    continue;
+                }
+                var copies = new List<DicomDataset>();
+                foreach (var item in linked)
+                {
+                    // A dataset taken out of the live list has no copy yet, so it gets its own.
+                    int index = IndexOfDicom(srcObject.GetDicomList(), item);
+                    copies.Add(index >= 0 ? dicoms[index] : CopyDicom(item));
+                }
+                LinkDicoms(dataList[i], copies);
+            }
+        }
+
+        private static DicomDataset CopyDicom(DicomDataset dicom)
+        {
+            var newdicom = new DicomDataset();
+            dicom.CopyTo(newdicom);
+            return newdicom;
+        }
+
+        private static int IndexOfDicom(List<DicomDataset> list, DicomDataset dicom)
+        {
+            // Looks for the same object, not for equal content.
+            return list.FindIndex(d => ReferenceEquals(d, dicom));
         }
 
 
